The Firebird provider tests write rows with fixed keys into "SchemaVersion" (901, then 911, 912 and 913) and never remove them. The first run against a test database can pass. Every later run finds those rows already there, and the inserts collide or the reads return extra rows. The same happens after any run that stops halfway. The tests should start from a known state every time and leave the table as they found it. The update test should also confirm its own setup and its final stored rows explicitly, so that a wrong starting state shows up as a clear assertion failure.

Two of the tests in this class write to the shared "SchemaVersion" table with hard-coded ids. The first test inserts row 901 and reads it back through PK_SCHEMAVERSION. The update test inserts 911 and 912 from RDB$DATABASE, adds 913 through UpdateDataSet, and deletes 912 partway through. Nothing ever deletes 901, 911 or 913. The field comment says xUnit builds a fresh instance per test. That gives each test a fresh FbDatabase object, but the database behind it is the same one from run to run.

So the tests are only correct on a database that has never seen them. On the second run the insert of 901 meets an existing row. The procedure name PK_SCHEMAVERSION suggests "SchemaVersionID" is probably a primary key, so the insert throws. If the key were not unique, the read would return two rows and Assert.Equal(1, rows.Rows.Count) would fail instead. The update test is worse. On a rerun, 911 is already present, so the INSERT ... SELECT fails on the key. Even without a key, the DataTable would hold duplicates and the expected row states would be wrong. A test that fails between its inserts and its end also leaves partial rows, and that poisons the next run the same way.

Take the first test on a database where 901 already exists from an earlier pass. Today the INSERT with @version = 42 throws before anything is asserted, and the failure reads as a provider bug rather than leftover data. With cleanup in place, 901 is gone before the test body runs. The insert returns 1 and the read returns exactly one row with SchemaVersion 42.

One fix the code suggests is to wrap each test body in try/finally and delete the rows at the end. That means re-indenting the whole update test, and it still does nothing for rows left by a run that was killed. The cleaner fix uses xUnit's own lifecycle. xUnit calls the constructor before each test and Dispose after it, so the class implements IDisposable and removes every id the tests use in both places. Cleaning before the test covers interrupted runs. Cleaning after leaves the table as it was found. The ids go into one static array next to the database field, so a new test that writes another id has an obvious place to register it.

The delete runs through the same calls the tests already use: ExecuteNonQuery on GetSqlStringCommandWrapper. That keeps the provider under test as the only path to the database. Field initializers run before the constructor body, so `database` is ready when the constructor calls the cleanup. I build the IN list from the int array with Select and ToArray and pass it to string.Join, which avoids relying on the generic Join overload. System.Linq and System are already imported. The values are integers owned by the test class, so concatenating them into the SQL is safe. Deleting ids that are absent simply affects no rows, so the first-ever run and the test that writes nothing are unaffected.

The third test only builds and executes a bad procedure call and writes nothing. The cleanup still runs around it, which costs two harmless deletes. I would rather not make the cleanup conditional per test, because that would reintroduce the chance of forgetting an id.

With a clean start guaranteed, the update test can check its setup instead of assuming it. Today the INSERT ... SELECT result is ignored. If the UNION ever produced one row, table.Rows[1] would fail with an index error far from the cause. I want an assertion that the insert wrote 2 rows and that the DataTable holds 2 rows before it is edited. The out-of-band DELETE of 912 is what makes that row's update count as failed, so its result should be asserted to be 1 as well. If it deleted nothing, the later expectations would fail for a confusing reason.

The final check reads rows 911, 912 and 913 back but compares only the SchemaVersion column against 2 and 3. That would also pass if 912 reappeared with version 2 and 911 were missing. A separate assertion on the "SchemaVersionID" column should require exactly 911 and 913. That pins down both that the continued update did not re-create 912 and that 913 was inserted. The existing version assertion stays as it is.

None of the existing checks are loosened. The counts, row states, RowError texts and the exception message in the third test stay exactly as they are. The field comment about per-test instances is still true, and the new summary on the id array explains the cleanup. Nothing outside the class refers to it, so adding IDisposable changes no caller.

What the tests should now pin down is that each one passes on a fresh database and passes again, unchanged, on a second and third run against the same database. The update test additionally fails with a direct assertion if its setup inserts or deletes the wrong number of rows.

@@ -12,12 +12,37 @@
 	/// The Firebird DAAB provider: commands run through FbDatabase against the test database.
 	/// </summary>
 	[Collection("Database")]
-	public class FbDatabaseTests
+	public class FbDatabaseTests : IDisposable
 	{
+		/// <summary>
+		/// The "SchemaVersionID" values the tests below write. They are removed before and after
+		/// each test, so a run never meets rows left behind by an earlier or interrupted run.
+		/// </summary>
+		static readonly int[] testIds = { 901, 911, 912, 913 };
+
 		/// <summary>
 		/// xUnit builds a new instance per test, so each test gets its own FbDatabase.
 		/// </summary>
 		readonly FbDatabase database = new FbDatabase { ConnectionString = TelreRoDatabase.ConnectionString };
+
+		public FbDatabaseTests()
+		{
+			DeleteTestRows();
+		}
+
+		/// <summary>
+		/// xUnit calls this after each test, so the table is left as it was found.
+		/// </summary>
+		public void Dispose()
+		{
+			DeleteTestRows();
+		}
+
+		void DeleteTestRows()
+		{
+			database.ExecuteNonQuery(database.GetSqlStringCommandWrapper(
+				"DELETE FROM \"SchemaVersion\" WHERE \"SchemaVersionID\" IN (" + string.Join(", ", testIds.Select(id => id.ToString()).ToArray()) + ")"));
+		}
 
 		[Fact]
 		public void SqlStringWithAddedParameterWritesAndProcedureGivenOnlyValuesReadsBack()
@@ -41,11 +66,12 @@
 		{
 			// RDB$DATABASE always has exactly one row, so each SELECT adds exactly one row: 911
 			// and 912.
-			database.ExecuteNonQuery(database.GetSqlStringCommandWrapper(
-				"INSERT INTO \"SchemaVersion\" SELECT 911, 1 FROM RDB$DATABASE UNION SELECT 912, 1 FROM RDB$DATABASE"));
+			Assert.Equal(2, database.ExecuteNonQuery(database.GetSqlStringCommandWrapper(
+				"INSERT INTO \"SchemaVersion\" SELECT 911, 1 FROM RDB$DATABASE UNION SELECT 912, 1 FROM RDB$DATABASE")));
 			DataSet rows = database.ExecuteDataSet(database.GetSqlStringCommandWrapper(
 				"SELECT * FROM \"SchemaVersion\" WHERE \"SchemaVersionID\" IN (911, 912) ORDER BY 1"));
 			DataTable table = rows.Tables[0];
+			Assert.Equal(2, table.Rows.Count);
 			DBCommandWrapper insert = database.GetSqlStringCommandWrapper(
 				"INSERT INTO \"SchemaVersion\" (\"SchemaVersionID\", \"SchemaVersion\") VALUES (@id, @version)");
 			insert.AddInParameter("id", DbType.Int16, "SchemaVersionID", DataRowVersion.Current);
@@ -61,7 +87,7 @@
 			DataRow added = table.Rows.Add(913, 3);
 			// Row 912 is deleted outside the DataSet, so its update touches no row and counts as
 			// failed. With UpdateBehavior.Continue, 913 is still inserted.
-			database.ExecuteNonQuery(database.GetSqlStringCommandWrapper("DELETE FROM \"SchemaVersion\" WHERE \"SchemaVersionID\" = 912"));
+			Assert.Equal(1, database.ExecuteNonQuery(database.GetSqlStringCommandWrapper("DELETE FROM \"SchemaVersion\" WHERE \"SchemaVersionID\" = 912")));
 
 			// 2 is the update of 911 plus the insert of 913.
 			Assert.Equal(2, database.UpdateDataSet(rows, table.TableName, insert, update, null, UpdateBehavior.Continue));
@@ -72,6 +98,8 @@
 			Assert.Equal(new[] { "", "The row could not be updated in the database.", "" }, table.Rows.Cast<DataRow>().Select(row => row.RowError));
 			DataTable stored = database.ExecuteDataSet(database.GetSqlStringCommandWrapper(
 				"SELECT * FROM \"SchemaVersion\" WHERE \"SchemaVersionID\" IN (911, 912, 913) ORDER BY 1")).Tables[0];
+			// 912 stays deleted; only the updated 911 and the inserted 913 are stored.
+			Assert.Equal(new[] { 911, 913 }, stored.Rows.Cast<DataRow>().Select(row => Convert.ToInt32(row["SchemaVersionID"])));
 			Assert.Equal(new[] { 2, 3 }, stored.Rows.Cast<DataRow>().Select(row => Convert.ToInt32(row["SchemaVersion"])));
 		}
 
